When a student finishes a lender or resource card without a network connection, the completion is attempted once, on the spot, and nothing tries again later, so the student can lose credit for it. A card finished offline should be saved once the connection returns, for the card that was finished and with the UTC day on which next was pressed, even if the student has since moved on. Pressing next again on a card that is still waiting should not save it twice, and reopening it meanwhile should show it as completed. Navigation must never wait.

Pressing next at MaxIndex calls SaveCompletedActivity, an async void method that goes straight to JalralioBusinessPlan.GetActivities. Its own summary states the weak spot: if no activities come back, nothing is updated or linked. Without a network that call probably returns null or throws, and in neither case does anything here try again. Navigation carries on regardless, so a student who reads a card on a train sees the page behave normally while the completion goes nowhere.

The need is narrow. The save has one natural moment to be retried, the return of the connection, and the connectivity plugin's namespace is already imported here. It offers both halves I need: a current state in CrossConnectivity.Current.IsConnected and a ConnectivityChanged event. The event argument and delegate types live in the plugin's Abstractions namespace, so that import comes in as well.

There is a second trap underneath. The present code reads CardViewModel.IdLenderOrResourceInCard() only after awaiting both GetActivities and UpdateActivity. CardViewModel is static and describes whichever card is current, so the id belongs to the finished card only if nobody opens another one in the meantime. With a short online save that is a small window. With a save that may wait for an hour it becomes a near certainty of linking the wrong lender. The completion date has the same problem, since DateTime.UtcNow is read at the moment of stamping.

So the first thing I do is read the card id and the date at the top of SaveCompletedActivity, before any await. An async method runs synchronously up to its first incomplete await, so both values are fixed while the finished card is still current. This also tightens the online case slightly: a press just before midnight UTC is stamped with the day of the press even if the activities arrive after midnight. I consider that the more truthful date.

For the waiting itself, I considered a queue of delegates drained by an event handler. It works, but it needs a drain loop, rules for entries that fail, and the whole save body wrapped in a lambda. The method is already async void and nobody awaits it, so it can simply pause. A private WaitForConnection returns a task that completes when the plugin reports a connection, and after it the existing steps run in their present order. That leaves the save logic readable as one sequence, and NextAsync still gets control back at once.

WaitForConnection has one race to respect. If I checked the state and subscribed afterwards, a connection returning between the two would go unnoticed and the save would sleep until the next change. I therefore subscribe first and check IsConnected again before awaiting. The handler uses TrySetResult because the event can report a connection more than once, for instance when the device moves from mobile data to wifi, and SetResult would throw the second time. The handler is removed once the wait is over.

The student can also come back to the card while it waits. Today InitAsync jumps to the last view only if ViewModel.IsComplete() says so, and the server cannot know yet about a completion that has not been sent. Showing the card as unread would contradict what the student just did. I keep a static record of waiting cards, static because both lender and resource cards are opened through this same page type and the wait has to outlive any single page instance. InitAsync consults it before asking the view model.

The same record answers the repeated press. A reopened waiting card has redo enabled, so the student can reach the end and press next again. Without a guard, two waits would resume on reconnection and create the student link twice. TryAdd on a ConcurrentDictionary returns false for a card already present, and the method stops there, so the first press and its day stand. A concurrent dictionary fits because the code after awaits may not run on the main thread, as the comment in InitAsync already warns.

The key needs care. An id alone is not enough, because a lender and a resource could share one, so the activity type goes in too. The student id goes in as well: if another profile signs in on the same device, that student must not see the card as finished. In InitAsync I look at IsEmpty first, so the profile is not read in the ordinary case where nothing waits, and opening a card behaves as it does now.

Take student 42 finishing a lender card with id 7 on 8 March 2024 without a connection, then opening a resource card with id 12 and reconnecting on 9 March. Under the present lines GetActivities is called immediately, and if it yields null the method ends with no stamp and no link. Under the new lines the id 7 and the text 2024-03-08 are held, the card is recorded as waiting, and on reconnection the matching activity gets Completed set to 2024-03-08 and CreateStudentLender receives 42 and 7. Card 12 is not touched.

With a connection present, the same press on card 7 skips the waiting block entirely. GetActivities is called as before, the activity is stamped and the FUNDING_READ branch links the lender. No entry is made in the record, so a redo while online still stamps and links again exactly as it does now. I leave that alone, since a student repeating a card online is a separate question from losing one offline.

Some limits stay. The record lives in memory, so a completion is lost if the app is closed before the network returns; surviving that would mean storing it on the device, which is a larger step. IsConnected speaks about the network and not about the service, so a failed load while connected ends as it does today, including directly after a wait. I take the card out of the record as soon as the wait is over, so it never claims a pending save that has already ended without success.

If several cards wait, they all resume on the same event and run side by side. Each has its own id and day, so the links are right. Two lender cards probably share one FUNDING_READ activity, and if they were finished on different days, whichever update lands last decides the date. Overlapping online saves can already race in that way, so I accept it here and do not add an ordering scheme for it.

Tests should pin down the offline press first: no service call before the connection returns, then one update with the day of the press and one link with the id of the finished card, even after CardViewModel has moved to another card. Next come two offline presses on the same card giving a single save, a waiting card opening on its last view with redo enabled, and the same card under another student id falling through to IsComplete(). A connection that returns during the subscription must release the wait, and an online press must save at once.

@@ -4,12 +4,15 @@
  * view with redo enabled when the view model already reports completion. NextButtonPrepare
  * restyles the navigation buttons on the view before the last one. Pressing next at MaxIndex fires
  * SaveCompletedActivity, which stamps the matching activity for the signed-in profile and links
- * the student to the lender or resource.
+ * the student to the lender or resource. Without a connection that save waits until one is back,
+ * and a card whose save is waiting opens like a completed one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System.Diagnostics;
 using Jalralio.Azure;
 using Jalralio.Azure.Api;
@@ -31,6 +34,11 @@
         /// before Title and the button settings are applied.
         /// </summary>
         private AboutFundingAndResourcesLayout aboutFundingAndResourcesLayout = new AboutFundingAndResourcesLayout(CardViewModel.ShortDescriptionInCard(), CardViewModel.LongDescriptionInCard(), CardViewModel.ColorBackgroundInCard(), CardViewModel.TextFooterInCard());
+        /// <summary>
+        /// Cards finished without a connection whose save still waits for one, by CardKey, with the
+        /// day they were finished. Static because the wait outlives the page that started it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> cardsWaitingForConnection = new ConcurrentDictionary<string, string>();
 
         public AboutLenderPage()
         {
@@ -66,8 +74,14 @@
         {
             await base.InitAsync();
 
-            // The jump to the last view happens only for an already completed activity.
-            if (await ViewModel.IsComplete())
+            // The server cannot know yet about a card whose save is waiting. The profile is read
+            // only when some card waits.
+            var isWaitingToBeSaved = !cardsWaitingForConnection.IsEmpty
+                && cardsWaitingForConnection.ContainsKey(CardKey(SecureStorageService.Instance.Profile.Id));
+
+            // The jump to the last view happens only for an already completed activity or for a
+            // card whose completion is waiting to be saved.
+            if (isWaitingToBeSaved || await ViewModel.IsComplete())
             {
                 IsRedoEnabled = true;
                 // DisplayLast is posted to the main thread because the code after the awaits may
@@ -103,8 +117,9 @@
 
         public override Task<bool> NextAsync(bool shouldFade = true)
         {
-            // Saving happens only when next is pressed at MaxIndex. SaveCompletedActivity is async
-            // void, so navigation continues without waiting for it.
+            // A save starts only when next is pressed at MaxIndex. SaveCompletedActivity is async
+            // void, so navigation continues without waiting for it, even when the save itself has
+            // to wait for a connection.
             if (ViewModel.CurrentIndex == ViewModel.MaxIndex)
             {
                 SaveCompletedActivity(SecureStorageService.Instance.Profile.Id, CardViewModel.ActivityTypeLenderOrResourceInCard());
@@ -114,13 +129,32 @@
         }
 
         /// <summary>
-        /// Loads the student's activities and takes the first one whose Type equals the given type.
-        /// Its Completed value is set to today's UTC date as yyyy-MM-dd and sent with
-        /// UpdateActivity, and then the lender or resource link is created. If no activities come
-        /// back or none matches, nothing is updated or linked.
+        /// Waits for a connection if there is none, then loads the student's activities and takes
+        /// the first one whose Type equals the given type. Its Completed value is set to the UTC
+        /// date of the call as yyyy-MM-dd and sent with UpdateActivity, and then the lender or
+        /// resource link is created. If no activities come back or none matches, nothing is updated
+        /// or linked.
         /// </summary>
         private async void SaveCompletedActivity(int studentId, Jalralio.Common.Models.Activity.ActivityType type)
         {
+            // Both are read before the first await, because by the time the save runs the student
+            // may have opened another card or the day may have changed.
+            var cardId = CardViewModel.IdLenderOrResourceInCard();
+            var completedOn = DateTime.UtcNow.ToString("yyyy-MM-dd");
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                var cardKey = CardKey(studentId);
+                // A card that already waits keeps its first save and gets no second one.
+                if (!cardsWaitingForConnection.TryAdd(cardKey, completedOn))
+                {
+                    return;
+                }
+
+                await WaitForConnection();
+                cardsWaitingForConnection.TryRemove(cardKey, out _);
+            }
+
             Jalralio.Common.Models.Activity activity = null;
 
             var activities = await JalralioBusinessPlan.GetActivities(studentId);
@@ -135,19 +169,52 @@
 
             if (activity != null)
             {
-                activity.Completed = DateTime.UtcNow.ToString("yyyy-MM-dd");
+                activity.Completed = completedOn;
                 await JalralioBusinessPlan.UpdateActivity(activity);
 
                 // A lender's card reads FUNDING_READ; any other type links the user to a resource.
                 if (type == Jalralio.Common.Models.Activity.ActivityType.FUNDING_READ)
                 {
-                    await JalralioLenders.CreateStudentLender(studentId, CardViewModel.IdLenderOrResourceInCard());
+                    await JalralioLenders.CreateStudentLender(studentId, cardId);
                 }
                 else
                 {
-                    await JalralioResources.CreateStudentResource(studentId, CardViewModel.IdLenderOrResourceInCard());
-                }
-            }
+                    await JalralioResources.CreateStudentResource(studentId, cardId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the current card for one student. The activity type is part of the key
+        /// because a lender and a resource may have the same id.
+        /// </summary>
+        private static string CardKey(int studentId)
+        {
+            return studentId + "/" + CardViewModel.ActivityTypeLenderOrResourceInCard() + "/" + CardViewModel.IdLenderOrResourceInCard();
+        }
+
+        /// <summary>
+        /// Completes as soon as the device reports a connection.
+        /// </summary>
+        private static async Task WaitForConnection()
+        {
+            var connected = new TaskCompletionSource<bool>();
+            ConnectivityChangedEventHandler onConnectivityChanged = (sender, e) =>
+            {
+                if (e.IsConnected)
+                {
+                    // A connection can be reported more than once, so a repeat must not throw.
+                    connected.TrySetResult(true);
+                }
+            };
+
+            CrossConnectivity.Current.ConnectivityChanged += onConnectivityChanged;
+            // Checked after subscribing, so a connection that returns in between is not missed.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await connected.Task;
+            }
+            CrossConnectivity.Current.ConnectivityChanged -= onConnectivityChanged;
         }
 
     }
